A fling on a roller never really ends. Coasting multiplies the speed by 0.9 every frame, which only approaches zero. The roller keeps creeping by ever smaller amounts for hundreds of frames, until float underflow finally clears it. The speed threshold field that looks meant to end this is never read, and held rollers show the same slow tail. Once a roller is released, momentum should stop cleanly when its speed drops below that threshold in either direction. The limits and the damping rates should behave as they do today.

In `Update`, the roller adds `speed` to `currentCoord` on every frame while it is not held. It then clamps to `start` and `end`. When it stays inside the limits it multiplies `speed` by a damping factor. While held, it only damps by 0.75 and clamps. The only places that set `speed` to exactly zero are the two limits and `MoveToStart`/`MoveToEnd`. Everywhere else the speed shrinks geometrically and never hits zero by arithmetic. It gets there only when repeated multiplication by 0.9 underflows the float, which takes close to a thousand frames from a speed of 0.1.

The class already declares `speedSleepTreshold` with a value of 0.005f, and nothing reads it. Its name and value point to a cut-off below which motion should count as over. That cut-off is what's missing. Each coasting frame still calls `ApplyMove` with a coordinate that has moved by some tiny amount. The subclass keeps writing sub-pixel offsets to the transform, and anything watching `currentCoord` never sees it settle.

Here is an example, taking only the coasting branch. A release with `speed` at 0.1 adds 0.1 on the first frame, 0.09 on the second, 0.081 on the third, and so on. The total drift converges towards 1.0 but is never reached in a finite number of steps. The last 5% of that distance is spread over the long tail of frames. With a sleep rule that zeroes the speed once its magnitude drops under 0.005, the decayed speed after frame k is 0.1·0.9^k. That falls below the threshold at k = 29, where it is about 0.0047. The roller then stops after travelling 1 − 0.9^29, roughly 0.953, and from then on `currentCoord` is steady.

The held branch has the same tail at the faster rate. A held roller whose `speed` is 0.02 and that gets no further drags goes to 0.015, 0.01125, 0.0084, about 0.0063, and about 0.0047. With the rule, it becomes zero on that fifth frame instead of lingering. Applying the rule in both branches matters for another reason. Without it, a finger that comes to rest could still leave a tiny residual speed to coast on after release.

The check has to use `Mathf.Abs`, because `speed` is signed. Dragging towards `start` produces negative values, and a plain `speed < speedSleepTreshold` would zero every backwards fling at once. I use a strict less-than. That way a subclass that sets the threshold to zero switches the snapping off entirely, since no magnitude is below zero, and gets today's behaviour back. `UnityEngine` is already imported, so `Mathf` needs nothing new.

While I am in `Update` I want to remove an oddity that gets in the way. Inside the `!isHeld` branch, the damping reads `speed *= isHeld ? 0.75f : 0.9f`. Since `isHeld` is known to be false there, that is always 0.9f. The clamping block is also written out twice, word for word.

I restructure the method so each branch only moves and damps. The coasting branch adds `speed` and multiplies it by 0.9f. The held branch multiplies it by 0.75f. After either branch come a single clamp and then the new settle step, followed by `ApplyMove` as before.

I need to confirm the reordering is behaviour-preserving. In today's coasting branch, a frame that crosses a limit zeroes the speed without damping it, and any other frame damps it. In the new order, the speed is damped first and then zeroed by the clamp if a limit was crossed. The coordinate and the final speed come out the same either way. The held branch already damped before clamping, so it is unchanged.

The clamp moves into its own small protected method, which a subclass may reuse. The settle step gets one too, because `Released` should also use it. `Dragged`, as called from `RollerControl` and `RollerButton`, can leave a fresh speed between frames. If a release follows while that speed is already under the threshold, the first coasting frame would still add it once before the rule caught it. Settling on release closes that gap, and a release with a meaningful speed is untouched.

I considered going further and setting `enabled = false` once the roller is at rest, which the word "sleep" might suggest. I am not doing that. `MenuButton` calls `GoToEnd` and `GoToBegin`, which the subclasses implement. They may well set a speed or coordinate and rely on `Update` to apply it. A disabled component would silently ignore that until the next `Pressed`. The header comment says the component keeps updating even at rest after the first press, so that sentence stays true. I only extend the header to say that speed now drops to zero under the threshold, and I add a short comment on the field explaining what it means.

A test should pin down several things. A fling of 0.1 inside wide limits reaches a speed of exactly zero on frame 29 and then leaves `currentCoord` constant. A fling of −0.1 does the same in the other direction. A fling that hits `end` still lands exactly on `end` with zero speed. Setting the threshold to zero restores the endless geometric decay. `Released` called with a speed of 0.004 produces no movement on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Base class for drag scrolling with momentum along one axis, kept between start and end.
  * Subclasses turn drags into currentCoord and speed and write currentCoord to the transform, while
- * Update applies speed, damping and the limits each frame. The component starts disabled; Pressed
+ * Update applies speed, damping and the limits each frame, and drops the speed to zero once it falls
+ * below speedSleepTreshold so a fling comes to a clean stop. The component starts disabled; Pressed
  * enables it, and after that it keeps updating even at rest.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public float end;
 	public bool reverse;
 	public float speedFactor       = 1f;
+	// Speeds smaller than this, in either direction, count as rest and are set to zero.
 	protected float speedSleepTreshold = 0.005f;
 
 	protected Vector3 initialPosition;
@@ -59,36 +61,43 @@
 	}
 	public virtual void Released(){
 		isHeld = false;
+		// A release with almost no speed left does not start a coast.
+		SettleSpeed();
 	}
 
 	void Update(){
 		if(!isHeld){
 			currentCoord += speed;
-			// Reaching either limit clamps the coordinate and stops the momentum.
-			if(currentCoord > end){
-				currentCoord = end;
-				speed = 0;
-			}else if(currentCoord < start){
-				currentCoord = start;
-				speed = 0;
-			}else{
-				// Coasting keeps 90% of the speed each frame: 0.1 becomes 0.09, then 0.081.
-				speed *= isHeld ? 0.75f : 0.9f;
-			}
+			// Coasting keeps 90% of the speed each frame: 0.1 becomes 0.09, then 0.081.
+			speed *= 0.9f;
 		}else{
 			// While held, speed decays faster, to 75% per frame, so a finger that stops moving
 			// leaves little fling on release.
 			speed *= 0.75f;
-			if(currentCoord > end){
-				currentCoord = end;
-				speed = 0;
-			}else if(currentCoord < start){
-				currentCoord = start;
-				speed = 0;
-			}
 		}
 
+		ClampToLimits();
+		// Geometric decay never reaches zero by itself, so the last sliver of speed is dropped.
+		SettleSpeed();
+
 		ApplyMove();
+	}
+
+	// Reaching either limit clamps the coordinate and stops the momentum.
+	protected void ClampToLimits(){
+		if(currentCoord > end){
+			currentCoord = end;
+			speed = 0;
+		}else if(currentCoord < start){
+			currentCoord = start;
+			speed = 0;
+		}
+	}
+
+	protected void SettleSpeed(){
+		if(Mathf.Abs(speed) < speedSleepTreshold){
+			speed = 0;
+		}
 	}
 	
 	public virtual void MoveToStart(){
